Strings come back in whatever UI culture the calling thread happens to have, and callers have no say in it. If worker threads and the user interface run under different cultures, the same key can yield two languages, with numbers and dates formatted two ways.

Let an application choose one culture for all strings loaded here, whichever thread asks, and let a caller request a single string in a particular culture without affecting any others. When nobody chooses a culture, the results must stay exactly as they are today, and existing calls must keep compiling.

Both public LoadString methods end up at the UI culture of the current thread. The one that takes arguments passes Thread.CurrentThread.CurrentUICulture straight into LoadResourceStringSafe, and the private one-parameter helper does the same for the plain form. The comment in that helper already admits the consequence: results depend on which thread calls.

That is harmless while every call comes from one thread, or while all threads share a culture. It stops being harmless when an application switches language on its main thread and then does work on others. A thread's UI culture is a property of that thread, so setting it in one place does not reliably reach the rest, least of all pool threads that already exist. I infer this need from the code and from how threads behave, not from any failure I know of.

The gap is small, because the machinery underneath already accepts a culture. The private LoadResourceStringSafe takes one as its second parameter, and the final String.Format call uses that same value. What is missing is a public way to decide it. So I want to leave the lookup alone and change only where the culture comes from.

For the application-wide choice I settle on a static Culture property, null by default. Null means nobody has chosen, and GetEffectiveCulture then returns the calling thread's UI culture, which is precisely what both paths use now. Starting from a captured culture instead, say the one in force when the class is first used, would silently change results for any program that alters its thread culture later, so I reject that.

The other obvious route is to have callers set CurrentUICulture on every thread they start. That scatters the decision over the whole program and also affects every other library that reads the thread's culture. Having LoadString assign the thread culture itself would be worse, since loading a string would then have a side effect. Keeping the choice inside this class limits it to the strings this class serves.

For a single string in a particular culture I would naturally reach for another LoadString overload with a CultureInfo after the name. That is not safe here. LoadString already accepts any objects after the name, so a call that passes a CultureInfo as an insertion argument would quietly bind to the new method. A call with a literal null in second position would become ambiguous and stop compiling. A separate name, LoadStringForCulture, avoids both, and existing calls resolve just as before.

LoadStringForCulture needs a rule for a null culture. Handing null on would be a poor answer, because the library treats a null format provider as the thread's formatting culture and not its UI culture, so language and number format could disagree. I fall back to GetEffectiveCulture instead, which gives null the same meaning as not asking: the chosen culture if there is one, otherwise that of the thread.

Take a calling thread whose UI culture is en-US and a key whose stored text is "Waited {0} s" for every language, with the argument 1.5. Today LoadString formats it with en-US and returns "Waited 1.5 s". The same call from a thread whose UI culture is de-DE returns "Waited 1,5 s". With Culture set to de-DE, both threads get "Waited 1,5 s". With Culture left null, each gets what it gets today.

The explicit method outranks the property. With Culture at de-DE, LoadStringForCulture with en-US and the same key and argument returns "Waited 1.5 s", and the next ordinary LoadString on that thread returns "Waited 1,5 s" again, because nothing is stored by the explicit request. That independence is the reason to offer it at all: setting the shared property and restoring it around one call would briefly change the language for every other thread.

Sharing one static value between threads raises visibility and races. I mark the field volatile so that a culture set on one thread is seen by later lookups on others, and GetEffectiveCulture copies it to a local before testing it. Without the copy, another thread could reset the property to null between the test and the return, and the method would hand back null. A call already under way keeps the culture it started with, which seems right for one string.

One consequence deserves documenting: the culture governs the formatting of arguments as well as the language. Older framework versions refuse to format numbers or dates with a neutral culture such as "de", so the property's remarks recommend a specific one such as de-DE. I do not convert neutral cultures myself, because a thread may have one today and its results must not move. A brace pattern that does not match its arguments can still throw FormatException, as the comment above the String.Format call says, and that applies to the new method too.

A test should first pin the default: with Culture null, changing the thread's UI culture changes how 1.5 appears in a formatted string. It should then set Culture and check that two threads with different UI cultures get the same text, that LoadStringForCulture overrides it for one call only, that a null culture there follows the property, and that resetting the property to null brings back the thread's behaviour. Since the property is static, each test has to restore null in a finally block, or it will leak into the next one. The comment in the one-parameter helper also has to change, as its claim about the calling thread holds only while no culture is chosen.

@@ -14,6 +14,11 @@
     public class ResourceStrings
     {
         private static ResourceManager instance;
+
+        // Null until a caller sets Culture. Volatile, so that a culture chosen on one thread is
+        // seen by later lookups on the others.
+        private static volatile CultureInfo chosenCulture;
+
         private ResourceStrings()
         {
 
@@ -40,9 +45,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture LoadString uses, whichever thread calls it. When null, which
+        /// is the default, each call uses the UI culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The culture selects the language and also formats inserted arguments. Prefer a specific
+        /// culture such as de-DE to a neutral one such as de, because older framework versions
+        /// refuse to format numbers and dates with a neutral culture.
+        /// </remarks>
+        public static CultureInfo Culture
+        {
+            get { return chosenCulture; }
+            set { chosenCulture = value; }
+        }
+
+        /// <summary>
+        /// Returns the chosen culture, or the calling thread's UI culture if none is chosen.
+        /// </summary>
+        private static CultureInfo GetEffectiveCulture()
+        {
+            // Copied first, because another thread may reset the field after the null check.
+            CultureInfo chosen = chosenCulture;
+            if (chosen != null)
+                return chosen;
+
+            return Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
         /// Loads the string from resources.
         /// </summary>
         /// <param name="name">The name of the string to load.</param>
+        /// <remarks>
+        /// Uses Culture if it is set, otherwise the UI culture of the calling thread.
+        /// </remarks>
         public static string LoadString(string name)
         {
             return LoadResourceStringSafe(name);
@@ -53,9 +89,28 @@
         /// </summary>
         /// <param name="name">The name of the string to load.</param>
         /// <param name="args">Optional parameters for string insertion.</param>
+        /// <remarks>
+        /// Uses Culture if it is set, otherwise the UI culture of the calling thread.
+        /// </remarks>
         public static string LoadString(string name, params object[] args)
         {
-            return LoadResourceStringSafe(name, Thread.CurrentThread.CurrentUICulture, args);
+            return LoadResourceStringSafe(name, GetEffectiveCulture(), args);
+        }
+
+        /// <summary>
+        /// Loads one string for the given culture, leaving Culture and all other lookups alone.
+        /// </summary>
+        /// <param name="name">The name of the string to load.</param>
+        /// <param name="culture">The culture to use, or null for the one LoadString would use.</param>
+        /// <param name="args">Optional parameters for string insertion.</param>
+        public static string LoadStringForCulture(string name, CultureInfo culture, params object[] args)
+        {
+            // Not an overload of LoadString, because there a culture after the name is already
+            // valid as an insertion argument.
+            if (culture == null)
+                culture = GetEffectiveCulture();
+
+            return LoadResourceStringSafe(name, culture, args);
         }
 
 
@@ -66,8 +121,9 @@
         /// <returns>Resource string</returns>
         private static string LoadResourceStringSafe(string name)
         {
-            // Uses the calling thread's UI culture, so results depend on which thread calls.
-            return LoadResourceStringSafe(name, Thread.CurrentThread.CurrentUICulture);
+            // Unless Culture is set, this is the calling thread's UI culture, and results then
+            // depend on which thread calls.
+            return LoadResourceStringSafe(name, GetEffectiveCulture());
         }
 
 
@@ -113,6 +169,8 @@
             // formats as the empty string, so the arguments are dropped. A brace pattern that does
             // not match the arguments can throw FormatException here, because this call sits
             // outside the try block.
+            // The culture decides how numbers and dates in the arguments appear, as well as the
+            // language of the text.
             return String.Format(culture, resString, args);
         }
     }
